The raw-connection tests repeat the same five-argument RawConnect call, with the same baud rate, hardware configuration and interface, in three places. The test class already hides the ordinary connection settings behind a helper. Raw connections should get the same treatment, so the settings live in one place and each test shows only which port it opens.

The class already has a private Connect helper that builds the COMOptions once, with 115200 baud and the LPC4370 device, and takes the port and an optional flash bank. Raw connections have no such helper. TalksRawToTheProduct calls fm.RawConnect twice, once for product.Port and once for off.Port, and ReportsErrors calls it once for a missing path. Each call spells out 115200, RawHardwareConfigurations.None, Interfaces.RS232_BasedInterface and an empty string. If any of these settings changes, all three call sites have to change together. The repetition also hides the one argument that differs between them, the port.

I will add a private RawConnect(string port) next to the tests that use it and have it forward to fm.RawConnect with the shared settings. It mirrors Connect, which takes a port and fills in the rest. I could put the parameters in fields or a settings object, but Connect shows the file's own convention: a small method with a summary comment that takes only what varies. The helper returns void and ignores whatever fm.RawConnect returns. That is fine because every current caller uses the call as a plain statement. Inside ReportsErrors it sits in an Action lambda passed to Error, and a void call works there just as well.

Nothing the tests check changes. For product.Port, the call still opens the product at 115200 over the RS-232 interface, and the '?' transmit still reads back one 'V'. For off.Port, the receive still returns 0 bytes within the 90–900 ms window after SetTimeouts(10, 100). For Path.Combine(product.Folder, "none"), the call still throws an FMException carrying FMERR_DEVICE_NOT_FOUND, because the helper adds no handling of its own and the exception reaches Error unchanged.

The helper is private to the test class, so no other file depends on it. Its name matches the wrapper method it calls, but C# resolves the unqualified call to the test class member, and fm.RawConnect stays explicit inside it. No comments become false: the ones in TalksRawToTheProduct describe the product's reply and the timeouts, not the connect arguments.

@@ -192,9 +192,16 @@
         fm.VerifyPassword(data, 0);
     }
 
+    /// <summary>
+    /// Opens a raw RS-232 connection to port at 115200 baud with no hardware configuration.
+    /// </summary>
+    private void RawConnect(string port) {
+        fm.RawConnect(port, 115200, RawHardwareConfigurations.None, Interfaces.RS232_BasedInterface, "");
+    }
+
     [Fact]
     public void TalksRawToTheProduct() {
-        fm.RawConnect(product.Port, 115200, RawHardwareConfigurations.None, Interfaces.RS232_BasedInterface, "");
+        RawConnect(product.Port);
         // The product answers '?' with a single 'V', even though the buffer allows 4 bytes.
         fm.RawTransmit(new byte[] { (byte)'?' }, 1);
         byte[] buffer = new byte[4];
@@ -209,7 +216,7 @@
             // 100 ms timeout. The 90–900 ms range allows for scheduling delay, and the default
             // timeouts are restored afterwards.
             fm.SetTimeouts(10, 100);
-            fm.RawConnect(off.Port, 115200, RawHardwareConfigurations.None, Interfaces.RS232_BasedInterface, "");
+            RawConnect(off.Port);
             fm.RawTransmit(new byte[] { (byte)'?' }, 1);
             DateTime start = DateTime.Now;
             fm.RawReceive(buffer, 1, out read);
@@ -223,8 +230,7 @@
     [Fact]
     public void ReportsErrors() {
         Assert.Equal(FMErrors.FMERR_DEVICE_NOT_FOUND, Error(() => Connect(Path.Combine(product.Folder, "none"))));
-        Assert.Equal(FMErrors.FMERR_DEVICE_NOT_FOUND,
-            Error(() => fm.RawConnect(Path.Combine(product.Folder, "none"), 115200, RawHardwareConfigurations.None, Interfaces.RS232_BasedInterface, "")));
+        Assert.Equal(FMErrors.FMERR_DEVICE_NOT_FOUND, Error(() => RawConnect(Path.Combine(product.Folder, "none"))));
         Connect(product.Port);
 
         // The record's checksum byte does not match its contents.
